The drag helpers in the customise tests only know one kind of drag: press, go over a single target, release. Drags that pass over several spots before landing, or that must be checked while the press is still held, are written out by hand message by message. This happens for the island editor's building, the villager team tile and the layout editor's mouse drag. The helpers should take a route of several stops and allow a hold without release. The layout test should also cover a launcher carried across a refused hex before it lands on a tower hex.

Today the island editor helper `Drag(int building, int tile)` finds `c_buildingColliders` plus the number and sends `OnPress` true. It sends `OnDragOver` to exactly one `c_tiles` object, then sends `OnPress` false. That covers the simple drop of building 3 onto tile 12. The next scenario in the same test needs building 4 to pass over tile 12 and then 13, and it needs the tile colour checked before the release. The helper can do neither. So the test looks up `c_buildingColliders4` itself, sends the press and both drag-overs by hand, asserts the colour, and sends the release by hand. The sequence is the same one the helper encodes. It is just split in two and given a second stop.

The villager test has the same shape. It presses `villagerChoice2`, sends `OnDragOver` to `chosenVillager3`, and releases with three separate calls. The `Press` and `Tap` helpers sit next to it, but nothing names a press-drag-release on named objects. In the layout editor the local `Drop(string piece, int tile)` runs the mouse order: down on the piece, enter the tile, drag, up, exit. It also accepts only one tile. So no layout test can say what happens when a piece is carried across one hex and released on another. That is the ordinary way a player moves the launcher across the board.

I want each helper to accept a route. For the island editor I split the helper in two. `Hold(int building, params int[] tiles)` presses the collider, sends `OnDragOver` to each tile in order and returns the pressed object. `Drag(int building, params int[] tiles)` is `Hold` followed by the release. `Drag(3, 12)` keeps its exact message order: one press, one drag-over on `c_tiles12`, one release. The building 4 scenario becomes `GameObject b4 = Hold(4, 12, 13)`. The colour assertion and the explicit `b4.SendMessage("OnPress", false)` stay where they are. So the check still runs while the press is held, and the release still follows it.

I considered a `bool release = true` parameter on `Drag` instead of a separate `Hold`. But a defaulted bool followed by a params array reads badly at the call site. Returning the pressed object from `Hold` also lets the caller release the same instance it pressed, which is what the hand-written code did with `b4`.

For the menus that address objects by name, I add `DragOnto(string piece, params string[] over)`. It is built on the existing `Press`: press the piece, send `OnDragOver` to each named target in turn, release. The villager drag becomes one line, `DragOnto("villagerChoice2", "chosenVillager3")`. The message order is the same as before. The team-list assertions after it still read `A,0,0,1,3,0,...` from both the server data and prefs. I keep this helper separate from `Hold`, because the building helper builds names from numbers and returns the collider, and a string version of it would only make the island test noisier.

The layout `Drop` takes `params int[] tiles`. The piece gets `OnMouseDown` once. Every tile on the route gets `OnMouseEnter`, then the piece gets `OnMouseDrag`. Only on the last tile does the piece get `OnMouseUp`, before that tile's `OnMouseExit`. The earlier tiles are entered and left without a release. This keeps the property the old comment stresses: the release is handled while the final tile is still entered. I rewrite that comment to describe the route. With a single tile the loop runs once with `i == tiles.Length - 1`. The sequence is then down, enter, drag, up, exit, identical to today. The existing drops of `layoutPiece3` on 12 and 13, `layoutPiece4` on 12, and the loop onto 20 to 28 therefore behave as before.

The new case uses the route on the launcher. The test already shows two things. While `redLauncher_09_extra` is pressed, hex 5 turns `redHex` and hex 14 stays `hexGreen`. A straight drop on 5 leaves `placedPieces[5]` null. I keep that straight refusal and its assertion. The following drop on 14 becomes `Drop("redLauncher_09_extra", 5, 14)`. The launcher is entered and dragged over the refused hex 5, left again, and released on tower hex 14.

The test then asserts that `placedPieces[5]` is still null and `placedPieces[14]` is not null. That pins down that only the hex under the release counts, and that merely passing over a refused hex neither places the launcher there nor stops it landing on 14. The launcher still ends on 14, so the later move of piece 3 and the save-button check keep the same starting state.

To compare concretely: under the present lines, `Drop("redLauncher_09_extra", 14)` sends exactly five messages and yields a non-null `placedPieces[14]`. Under the new lines, `Drop("redLauncher_09_extra", 5, 14)` sends down, enter 5, drag, exit 5, enter 14, drag, up, exit 14, and the same non-null `placedPieces[14]` is expected, with `placedPieces[5]` still null. For the island editor, `Hold(4, 12, 13)` sends press, drag-over 12, drag-over 13 and nothing more. That is the same list as the four hand-written lines it replaces, so the orange `Color(1f, 0.93f, 0f, 0.47f)` check on `c_tiles12` sees the same state.

No assertion is dropped or loosened. The helpers are private statics or local functions of this class, so nothing outside relies on their old signatures. `params` arrays are allowed on local functions, and the file already uses `params` for `Icons`. Every existing call with a single tile compiles against the new signatures unchanged.

@@ -37,15 +37,21 @@
 
 	/// <summary>
 	/// The steps go press, drag over, release, in that order: the tile takes the building only
-	/// while the press is held.
+	/// while the press is held. Hold stops before the release and returns the pressed collider,
+	/// so a test can look at the tiles mid-drag; with several tiles the building passes over each
+	/// in turn.
 	/// </summary>
-	static void Drag(int building, int tile)
+	static GameObject Hold(int building, params int[] tiles)
 	{
 		GameObject b = GameObject.Find("c_buildingColliders" + building);
 		b.SendMessage("OnPress", true);
-		GameObject.Find("c_tiles" + tile).SendMessage("OnDragOver");
-		b.SendMessage("OnPress", false);
-	}
+		foreach (int tile in tiles)
+			GameObject.Find("c_tiles" + tile).SendMessage("OnDragOver");
+		return b;
+	}
+
+	/// <summary>Holds the building along the tiles and releases it over the last one.</summary>
+	static void Drag(int building, params int[] tiles) => Hold(building, tiles).SendMessage("OnPress", false);
 
 	[Fact]
 	public void IslandEditorPlacesRemovesSavesAndLoads()
@@ -66,10 +72,7 @@
 		Assert.Equal("Please place all 10 buildings first", menu.cantSaveText.text);
 		Assert.False(menu.saveLevelMenu.activeSelf);
 
-		GameObject b4 = GameObject.Find("c_buildingColliders4");      // dragged over the taken tile and on: it stays orange
-		b4.SendMessage("OnPress", true);
-		GameObject.Find("c_tiles12").SendMessage("OnDragOver");
-		GameObject.Find("c_tiles13").SendMessage("OnDragOver");
+		GameObject b4 = Hold(4, 12, 13);      // dragged over the taken tile and on: it stays orange
 		Assert.Equal(new Color(1f, 0.93f, 0f, 0.47f), GameObject.Find("c_tiles12").GetComponent<UISprite>().color);
 		b4.SendMessage("OnPress", false);
 		// Tapping the tile under a building lifts the building off; its entry becomes 999, which
@@ -133,6 +136,16 @@
 
 	static void Press(string name, bool down) => GameObject.Find(name).SendMessage("OnPress", down);
 	static void Tap(string name) { Press(name, true); Press(name, false); }
+	/// <summary>
+	/// Presses a named piece, drags it over each named target in turn and releases it over the
+	/// last, in the same order as the island editor's buildings.
+	/// </summary>
+	static void DragOnto(string piece, params string[] over)
+	{
+		Press(piece, true);
+		foreach (string target in over) GameObject.Find(target).SendMessage("OnDragOver");
+		Press(piece, false);
+	}
 	static string Message(mainMenu menu) => menu.generalMainMenuMessageText.text;
 	/// <summary>
 	/// The selection prefab is instantiated on toggle, so a frame runs before its clone is looked
@@ -159,9 +172,7 @@
 		Assert.Equal("0/3", Find<UILabel>("lockText3").text);
 		Assert.Equal("300", menu.selectVillagersMenu.GetComponent<villagerSelectionManager>().coinsText.text);
 
-		Press("villagerChoice2", true); // villager 1 onto the third tile
-		GameObject.Find("chosenVillager3").SendMessage("OnDragOver");
-		Press("villagerChoice2", false);
+		DragOnto("villagerChoice2", "chosenVillager3"); // villager 1 onto the third tile
 		StandIn.Frames(1);
 		// The team list changes from 0,1,2,3,0 to 0,0,1,3,0 and is saved both on the server and in
 		// prefs.
@@ -317,9 +328,20 @@
 		Boot();
 		var lc = Find<layoutController>("layoutController");
 		void Send(string o, string m) => GameObject.Find(o).SendMessage(m);
-		// Drop follows a mouse drag in order: press on the piece, enter the tile, drag, release,
-		// then leave the tile, so the release is handled while the tile is still entered.
-		void Drop(string piece, int tile) { Send(piece, "OnMouseDown"); Send("tiles" + tile, "OnMouseEnter"); Send(piece, "OnMouseDrag"); Send(piece, "OnMouseUp"); Send("tiles" + tile, "OnMouseExit"); }
+		// Drop follows a mouse drag in order: press on the piece, then for each tile on the way
+		// enter it, drag and leave it. On the last tile the release comes before the leave, so it
+		// is handled while that tile is still entered.
+		void Drop(string piece, params int[] tiles)
+		{
+			Send(piece, "OnMouseDown");
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				Send("tiles" + tiles[i], "OnMouseEnter");
+				Send(piece, "OnMouseDrag");
+				if (i == tiles.Length - 1) Send(piece, "OnMouseUp");
+				Send("tiles" + tiles[i], "OnMouseExit");
+			}
+		}
 		string Hex(int tile) => lc.tiles[tile].GetComponent<SpriteRenderer>().sprite.name;
 		// Tile 12 is moved to a known spot so that the dropped piece's snap position can be
 		// checked.
@@ -340,10 +362,12 @@
 		Send("redLauncher_09_extra", "OnMouseUp");
 		Assert.Equal("hexGreen", Hex(5));
 		Assert.Null(lc.placedPieces[5]);
-		// The launcher is refused on hex 5 but is taken on tower hex 14.
+		// The launcher is refused on hex 5 but is taken on tower hex 14, also when it is carried
+		// across hex 5 on the way: only the hex under the release counts.
 		Drop("redLauncher_09_extra", 5);
 		Assert.Null(lc.placedPieces[5]);
-		Drop("redLauncher_09_extra", 14);
+		Drop("redLauncher_09_extra", 5, 14);
+		Assert.Null(lc.placedPieces[5]);
 		Assert.NotNull(lc.placedPieces[14]);
 
 		Drop("layoutPiece3", 13);                    // moved: its old hex is free again
